ShimmerView only puts its View into Content when it runs on iOS. On every other platform the assigned view is dropped, so a page that wraps a placeholder in the control gets an empty ContentView there, with no way to ask for anything else. Pages should be able to opt in, per control and through binding, to having the placeholder displayed as ordinary content on all platforms. It should work whichever of the two is set first, and switching it back off should empty the control again. It stays off by default, and iOS behaves as it does now.

ShimmerView has one job: take the bindable View and show it through the Content it inherits from ContentView. Both places that do this, the constructor and ViewPropertyChanged, return early when Device.RuntimePlatform is anything other than "iOS". Off iOS the view is therefore stored in the bindable property and never reaches Content. The comment in the callback says as much, so this is deliberate, but it leaves a page author no say in the matter.

That matters because a placeholder is useful even without animation. The dashboard builds an icon placeholder and a text placeholder and hands each to a ShimmerView. As far as this class goes, the control has no content on Android, and only a platform renderer reading View by itself could draw anything there. There probably is such a renderer, given the careful platform check, and I have to confirm that before anyone turns the option on for a platform that has one.

That uncertainty rules out the simplest answer, which is to drop the platform check and always assign Content. If a renderer elsewhere already hosts View natively, parenting the same view through Content as well could draw it twice or fail. It would also alter what every present page gets. An explicit option that defaults to false avoids this: existing callers set only IsShimmering, ShimmeringSpeed and View, so nothing moves for them.

I make the option a bindable property called ShowViewOnAllPlatforms, registered in the static constructor in the same form as the others, including BindingMode.TwoWay. A plain CLR property would be shorter, but the rest of the control's settings can be bound or passed to SetValue, and the dashboard code does use SetValue with the static property fields. An option that could not be set that way would be the odd one out.

The decision whether View goes into Content then depends on two things, the platform and the option. I put it in a private DisplaysView property and let both the constructor and ViewPropertyChanged ask it, so the two cannot drift apart. In the constructor the answer is the same as today: the option still has its default of false, so only iOS goes on to assign Content, and View is null at that moment anyway. The comment there needs to mention the option's default as well.

Order of assignment is the edge case that needs real care. If the option is set before View, ViewPropertyChanged sees it and assigns the new view. If View is set first, that callback has already returned and will not run again for the same view, so the option needs its own propertyChanged handler that picks up the stored View. The same handler sets Content to null when the option goes back to false. On iOS it returns at once, because the view is shown there regardless and clearing Content would be a regression.

Take a control on Android given iconPlaceholder as its View. Under the present lines Content is null afterwards, and no property on the control changes that. Under the new lines it is still null with the option left at false; setting the option to true makes Content iconPlaceholder, and setting it to false again returns Content to null. On iOS the same three steps leave Content at iconPlaceholder throughout, which is also what assigning View gives there now.

There are limits worth stating. The option makes the view visible, not animated: nothing in this class turns IsShimmering or ShimmeringSpeed into motion, and I do not want the name to suggest otherwise, so the summary on the property says that this class adds no animation. With the option off, a View change off iOS still leaves Content alone, so a page that assigns Content directly there keeps it. Once the option is on, View owns Content, and a null View empties the control, as on iOS. The file header also has to change, since it counts three properties and says that other platforms always leave Content unset.

A test should fix the runtime platform to a non-iOS value and pin four things: Content stays null when only View is set; it becomes the view when the option is set before View and equally when it is set after; replacing View while the option is on replaces Content; and turning the option off clears it. With the platform set to "iOS", toggling the option in either direction must leave Content equal to View. Device.RuntimePlatform has to be controllable for this, which probably means supplying mock platform services in the test project.

@@ -1,7 +1,8 @@
 /*
- * Shows a bindable View as its content, but only when running on iOS; on other platforms this
- * class leaves Content unset. Its three bindable properties are registered in the static
- * constructor, with IsShimmering defaulting to true and ShimmeringSpeed to 100.0, both two-way.
+ * Shows a bindable View as its content when running on iOS; on other platforms this class leaves
+ * Content unset unless ShowViewOnAllPlatforms is true. Its four bindable properties are registered
+ * in the static constructor, with IsShimmering defaulting to true, ShimmeringSpeed to 100.0 and
+ * ShowViewOnAllPlatforms to false, all two-way.
  */
 using Xamarin.Forms;
 
@@ -12,6 +13,7 @@
         public static readonly BindableProperty IsShimmeringProperty;
         public static readonly BindableProperty ViewProperty;
         public static readonly BindableProperty ShimmeringSpeedProperty;
+        public static readonly BindableProperty ShowViewOnAllPlatformsProperty;
 
         static ShimmerView()
         {
@@ -39,6 +41,15 @@
                 100.0,
                 BindingMode.TwoWay
             );
+
+            ShowViewOnAllPlatformsProperty = BindableProperty.Create(
+                "ShowViewOnAllPlatforms",
+                typeof(bool),
+                typeof(ShimmerView),
+                false,
+                BindingMode.TwoWay,
+                propertyChanged: ShowViewOnAllPlatformsPropertyChanged
+            );
         }
 
         public bool IsShimmering
@@ -49,10 +60,20 @@
 
         private static void ViewPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // On any platform other than iOS the new view is dropped here, so View never reaches
-            // Content.
-            if (Device.RuntimePlatform != "iOS") return;
-            ((ShimmerView)bindable).Content = (View)newValue;
+            // On platforms other than iOS the new view only reaches Content when
+            // ShowViewOnAllPlatforms is true.
+            var shimmer = (ShimmerView)bindable;
+            if (!shimmer.DisplaysView) return;
+            shimmer.Content = (View)newValue;
+        }
+
+        private static void ShowViewOnAllPlatformsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // iOS shows the view whatever this option says.
+            if (Device.RuntimePlatform == "iOS") return;
+            // View may have been assigned before the option, so pick it up here.
+            var shimmer = (ShimmerView)bindable;
+            shimmer.Content = (bool)newValue ? shimmer.View : null;
         }
         public View View
         {
@@ -66,11 +87,23 @@
             set => SetValue(ShimmeringSpeedProperty, value);
         }
 
+        /// <summary>
+        /// Whether View is also shown as plain content on platforms other than iOS. This class adds
+        /// no animation to it.
+        /// </summary>
+        public bool ShowViewOnAllPlatforms
+        {
+            get => (bool)GetValue(ShowViewOnAllPlatformsProperty);
+            set => SetValue(ShowViewOnAllPlatformsProperty, value);
+        }
+
+        private bool DisplaysView => Device.RuntimePlatform == "iOS" || ShowViewOnAllPlatforms;
+
         public ShimmerView()
         {
-            if (Device.RuntimePlatform != "iOS") return;
-            // At construction, View still holds its default of null, so on iOS Content starts
-            // empty until ViewPropertyChanged assigns the bound view.
+            if (!DisplaysView) return;
+            // At construction, ShowViewOnAllPlatforms is still false and View still null, so Content
+            // starts empty everywhere until a property change assigns the bound view.
             Content = View;
         }
     }
